On a profile that has never had a mystery box, the box can never appear. Start only considers the game eligible when both stored values, the game counter and the spawned flag, exist. The spawned flag is probably written only when a box is queued, so before the first box it is simply missing. The last game of the first cycle is then rejected. A value that has never been stored should count as zero, meaning nothing counted and nothing spawned yet, so the first box can arrive like every later one.

Today Start decides eligibility once, from two player data entries: the per-cycle game counter under mboxCounterKey and the spawned flag under mboxSpawnedKey. The whole decision sits inside an if that requires both entries to be non-empty. Only then does it read them with AsInt and compare the counter against settings.completeGameCountPerBox-1 and the flag against 0. If either entry is empty, isEligibleForBox stays false, and Update never queues the box for the rest of the game.

The trouble is the spawned flag. The only write to it in this class is the SetPlayerData call in Update, which stores 1 when the box is queued. Some other part of the game probably resets it to 0 when a cycle completes, but nothing here gives it a first value. On a fresh profile the key is empty until a box has spawned, and a box can only spawn once the key is non-empty. The first cycle therefore ends without a box, and whether later cycles work depends on someone else happening to write a 0 first. The guard treats "never written" as "unknown, refuse", but for both keys the absence has a clear meaning. No games have been counted and no box has been spawned.

Take 5 games per box, a counter stored as "4" and no spawned entry. Under the present lines the IsNullOrEmpty check on mboxSpawnedKey fails and the player gets no box in that game. Under the new lines the counter reads 4, the flag reads 0, 4 equals 5-1, and the game is eligible. If both entries are missing, the counter reads 0, which is not 4, so the result is still not eligible, the same as today. A counter of "4" with a spawned flag of "1" is rejected before and after. This means the comment in Update about the stored 1 blocking a reload stays true.

I want one small private method that reads a stored count and returns 0 when the entry is null or empty. Otherwise it returns AsInt, called exactly as Start calls it now. Start then reads both values through it and runs the existing comparison without the outer guard. This does not remove the four separate GetPlayerData calls, since the helper still calls it twice per key. I considered writing a 0 for the spawned flag in Start when it is missing. That would also unblock the first cycle, but it would add a write to saved data at scene load that the rest of the game may not expect. Reading a missing value as zero changes nothing that is stored.

I keep the semantics of the comparison exactly: playCount must equal completeGameCountPerBox-1 and spawnCount must equal 0. I only swap the order so the flag is checked first. When a box has already been spawned, settings is then not consulted at all. There is one side effect. With missing keys, settings is now read where before it was skipped. Test setups that build the handler with only _marbleSpawner probably exercise Handler rather than Start. If one of them does run Start, it has to supply settings, and that needs checking.

Non-numeric stored text is not a new case. AsInt already decides what it becomes, and the helper passes it through unchanged. An entry holding an empty string behaves like a missing one, which matches the existing IsNullOrEmpty test. The only difference is that it now means zero instead of refusing.

The header comment says eligibility comes from stored counters. It should now also say that a counter never stored reads as zero, so a fresh profile can reach its first box. The comment in Update about the stored 1 should say that writing 1 is what marks the cycle's box as used. A missing flag no longer does that.

Handler, StartListen and the event wiring in OnEnable and OnDisable are untouched. The timer threshold check and the insert at index 0 in Update keep their logic. The keys and the values written to player data stay the same, so saved profiles read as before. The one difference is that an empty entry now counts as zero.

A test should pin these cases. With the counter at completeGameCountPerBox-1 and no spawned entry, the game becomes eligible and one box is inserted once the timer drops below remainingTimeForBoxQueue. With a spawned flag of 1, no box is inserted. With both entries missing and more than one game per box, no box is inserted. With both entries present and matching, behaviour is the same as today.

@@ -1,7 +1,8 @@
 /*
  * Puts a mystery box jewel at the front of the marble queue at most once per game, when stored
  * counters make this game eligible and the timer drops below a threshold. Eligibility is fixed in
- * Start from player data. Queueing waits until the StartMysteryBoxListen global event sets
+ * Start from player data; a counter that has never been stored reads as zero, so a fresh profile
+ * can still reach its first box. Queueing waits until the StartMysteryBoxListen global event sets
  * isActive. The handler also listens to match attempts and queues the big variant of the matched
  * type, when it has one, at the front.
  */
@@ -25,17 +26,26 @@
 
         void Start()
         {
-            if(!string.IsNullOrEmpty(SIS.DBManager.GetPlayerData(mboxCounterKey)) && !string.IsNullOrEmpty(SIS.DBManager.GetPlayerData(mboxSpawnedKey)))
+            // A key that has never been written means nothing has been counted or spawned yet,
+            // so it reads as zero instead of blocking eligibility for the whole cycle.
+            int playCount = ReadStoredCount(mboxCounterKey);
+            int spawnCount = ReadStoredCount(mboxSpawnedKey);
+            // Eligible only in the last game before a box and only if no box has spawned yet.
+            // With 5 games per box, that means a stored count of 4 and a spawned flag of 0.
+            if(spawnCount == 0 && playCount == settings.completeGameCountPerBox-1)
             {
-                int playCount = SIS.DBManager.GetPlayerData(mboxCounterKey).AsInt;
-                int spawnCount = SIS.DBManager.GetPlayerData(mboxSpawnedKey).AsInt;
-                // Eligible only in the last game before a box and only if no box has spawned yet.
-                // With 5 games per box, that means a stored count of 4 and a spawned flag of 0.
-                if(playCount == settings.completeGameCountPerBox-1 && spawnCount == 0)
-                {
-                    isEligibleForBox = true;
-                }
+                isEligibleForBox = true;
             }
+        }
+
+        private int ReadStoredCount(string key)
+        {
+            string stored = SIS.DBManager.GetPlayerData(key);
+            if(string.IsNullOrEmpty(stored))
+            {
+                return 0;
+            }
+            return SIS.DBManager.GetPlayerData(key).AsInt;
         }
 
         void Update()
@@ -47,7 +57,8 @@
                      //add box to the queue at the 0th index
                      _marbleSpawner.InsertMarble(0, mysteryBoxJewelBase.Marbletype);
                      hasSpawnedMysteryJewel = true;
-                     // Storing 1 here also makes Start reject eligibility if the scene is loaded
+                     // Storing 1 here is what marks this cycle's box as used; a missing flag reads
+                     // as 0. It also makes Start reject eligibility if the scene is loaded
                      // again before the counter advances.
                      SIS.DBManager.SetPlayerData(mboxSpawnedKey, new JSONData(1));
                 }
